Players on the mouse platform can drag the camera around but cannot zoom it: the only zoom is the two-finger pinch. Give them zoom on the mouse wheel wherever mouse panning is considered today. Scrolling up should zoom in and scrolling down should zoom out, half a size unit per wheel step, within the same 3 to 10 range as the pinch. The spot under the pointer should stay put, except in the Stage scene while camera movement is off, where the view should zoom without shifting. Pinch zoom and dragging must behave as they do now.

The zoom that exists today is written entirely in terms of fingers. Both branches that change `Camera.main.orthographicSize` first compare `touchDelta` with 1 and then require `speedTouch0` and `speedTouch1` to be above `minPnchSpeed`. The branch taken when `StartStageSheet.Staic_Out_platform` is 2 opens straight onto the rule for moving the camera in the Stage scene, and reads no wheel input there. A player with an ordinary mouse can therefore pan but is stuck at whatever size the scene starts with.

The natural home for the wheel is that platform branch. By that point the pan conditions have been settled, and the header says the camera is only panned when neither scroll mode is set. Placing the wheel there means it cannot zoom the scene behind a paged menu, and touch platforms never reach it. It goes ahead of the Stage check, because that check concerns moving the camera, and a change of size on its own is not a move.

I don't want to feed the wheel through `ZoomPosition`. That field is an accelerating step: it grows by `Time.deltaTime` while a pinch lasts and is added again every frame. A wheel step arrives in a single frame, so at 60 frames per second the first one would change the size by roughly 0.017, which nobody would notice. A fixed amount of 0.5 per wheel step fits the device better, and leaving `ZoomPosition` alone means the pinch keeps its own ramp.

The limits are another matter. The pinch has 10 and 3 written directly into four comparisons, and a second copy for the wheel would invite the two inputs to drift apart. I will give the limits names and use them in both places. The comparisons keep the same operators and the same values, so a pinch at exactly 10 still takes one more step and then resets `ZoomPosition`, just as it does now.

That overshoot matters to the wheel. A pinch at 9.9 with a step of 0.5 lands on 10.4, and a scene could probably also start with a size outside the range. A plain clamp between 3 and 10 would then make scrolling down at 10.4 jump inward to 10, which is the wrong direction. So each direction checks only its own limit and never goes back past the current size. At 10.4, scrolling down leaves 10.4 and scrolling up gives 9.9. At 2.8, scrolling up leaves 2.8 and scrolling down gives 3.3.

For ordinary values, take a size of 5 and one wheel step up. Under the present lines nothing happens and the size stays 5; with the wheel handled it becomes 4.5. From 9.8, one step down computes 10.3 and is held at 10, and another step down stays at 10. Trackpads can report fractions, and since the amount is multiplied by the wheel value, a reading of 0.2 changes the size by 0.1.

Zooming about the centre would be simpler, but with a mouse the pointer already says what the player is looking at, and having to pan back after every zoom is tiresome. I take the world point under the pointer before and after the size changes and move the camera by the difference in x and y. With size 5 and the pointer halfway from the centre to the top edge, that point is 2.5 units above the camera; at 4.5 it would be 2.25, so the camera moves up 0.25 and the point stays where it was. I leave z alone, since depth plays no part in an orthographic zoom.

That shift is a camera movement, so it has to respect the Stage rule. The game manager switches `Camera_Move` on and off as the player clicks and selects things, and a wheel that slid the camera while it is off would get round that. In the Stage scene with `Camera_Move` false I therefore change the size only, which zooms about the centre. Every other scene gets the shift, matching the existing condition for dragging.

Zooming near an edge can push the camera towards or past a margin. The header describes a final clamp that keeps the camera just inside the margins, so at the edge the pointer anchor gives way to the bounds, which I think is the right priority. The scene manager disables this component through `Camera.main`, so the script sits on the main camera and moving its own transform is correct. It also means the wheel goes quiet whenever the component is disabled.

A test should pin down the sizes above, especially 9.8 going to 10 and 10.4 refusing to snap inward, along with the pointer's world point being unchanged away from the margins. It should also confirm that in the Stage scene with `Camera_Move` false the size changes while the position does not. Wheel input is awkward to fake, so some of this probably has to be checked by hand in a running scene.

@@ -4,7 +4,8 @@
  * start point and arms ListScroll. A drag past a screen-fraction threshold then pages the list
  * named by StaticData.Y_Scroll once and disarms ListScroll, so one gesture moves one page. When
  * neither scroll mode is set, the same input pans the camera inside the background margins, and a
- * final clamp keeps the camera just inside them.
+ * final clamp keeps the camera just inside them. On the mouse path the wheel also zooms the camera
+ * around the pointer, between the same size limits as the pinch.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -54,6 +55,15 @@
 	/// Both fingers must move faster than this many pixels per second for a pinch to count.
 	/// </summary>
 	private float minPnchSpeed = 1f;
+	/// <summary>
+	/// Limits of orthographicSize, shared by the pinch and the mouse wheel.
+	/// </summary>
+	private float ZoomSizeMin = 3f;
+	private float ZoomSizeMax = 10f;
+	/// <summary>
+	/// Change of orthographicSize for one step of the mouse wheel.
+	/// </summary>
+	private float WheelZoomStep = 0.5f;
 	/// <summary>
 	/// Zoom step per frame. It grows by deltaTime up to 1 while a pinch goes on, so zooming speeds
 	/// up, and it drops to 0 at a zoom limit.
@@ -364,6 +374,9 @@
 										// value reads touches.
 										if (StartStageSheet.Staic_Out_platform == 2)
 										{
+											// The wheel may zoom even while the Stage scene holds the
+											// camera still; ZoomByWheel then leaves the position alone.
+											this.ZoomByWheel();
 											// In the Stage scene the camera moves only while
 											// Camera_Move is set; every other scene allows it.
 											if ((UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Stage" && Camera_Move == true) || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Stage")
@@ -416,26 +429,26 @@
 											// the size can pass it by up to one step.
 											if (!(touchDelta > 1f) && !(speedTouch0 <= minPnchSpeed) && !(speedTouch1 <= minPnchSpeed))
 											{
-												if ((Camera.main.orthographicSize <= 10))
+												if ((Camera.main.orthographicSize <= ZoomSizeMax))
 												{
 													ZoomPosition += 1 * Time.deltaTime;
 													ZoomPosition = Mathf.Clamp01(ZoomPosition);
 													Camera.main.orthographicSize = Camera.main.orthographicSize + ZoomPosition;
 												}
-												if ((Camera.main.orthographicSize >= 10))
+												if ((Camera.main.orthographicSize >= ZoomSizeMax))
 												{
 													ZoomPosition = 0;
 												}
 											}
 											else if (!(touchDelta <= 1f) && !(speedTouch0 <= minPnchSpeed) && !(speedTouch1 <= minPnchSpeed))
 											{
-												if ((Camera.main.orthographicSize >= 3))
+												if ((Camera.main.orthographicSize >= ZoomSizeMin))
 												{
 													ZoomPosition += 1 * Time.deltaTime;
 													ZoomPosition = Mathf.Clamp01(ZoomPosition);
 													Camera.main.orthographicSize = Camera.main.orthographicSize - ZoomPosition;
 												}
-												if ((Camera.main.orthographicSize <= 3))
+												if ((Camera.main.orthographicSize <= ZoomSizeMin))
 												{
 													ZoomPosition = 0;
 												}
@@ -473,6 +486,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Zooms in on wheel up and out on wheel down, keeping the world point under the pointer in
+	/// place where the camera is allowed to move.
+	/// </summary>
+	private void ZoomByWheel()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0f)
+		{
+			return;
+		}
+		float sizeNow = Camera.main.orthographicSize;
+		float sizeNext = sizeNow - wheel * WheelZoomStep;
+		// A pinch can leave the size slightly past a limit. Each direction therefore tests only its
+		// own limit and never turns back past the current size.
+		if (wheel > 0f)
+		{
+			sizeNext = Mathf.Min(sizeNow, Mathf.Max(sizeNext, ZoomSizeMin));
+		}
+		else
+		{
+			sizeNext = Mathf.Max(sizeNow, Mathf.Min(sizeNext, ZoomSizeMax));
+		}
+		Vector3 pointBefore = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Camera.main.orthographicSize = sizeNext;
+		// The shift is a camera move, so it follows the same Stage rule as mouse panning.
+		if ((UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Stage") || (Camera_Move == true))
+		{
+			Vector3 pointShift = pointBefore - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			this.transform.position += new Vector3(pointShift.x, pointShift.y, 0f);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
